The form host cannot be started when it sits right beside this assembly and the install path happens to contain \lib\net, for example C:\lib\network\app. Only the matching \bin\net folder is searched, so startup fails although the executable is there. The host should also be found next to the assembly. Installations that work today must keep using the same host.

StartHostService takes the folder of the executing assembly and replaces every \lib\net in it with \bin\net, then looks for the host executable only in the result. That suits a package layout where the library lives under lib and the host under bin. The replacement is plain text matching, though, so it also hits paths where lib and net have nothing to do with a package, and the folder the assembly really sits in is then never considered.

With the assembly in C:\lib\network\app and the host copied next to it, the present lines compute C:\bin\network\app, the existence check fails and the caller gets a FileNotFoundException. Under the new lines the rewritten folder is tried first, does not hold the host, and C:\lib\network\app is chosen because the host is there. With the assembly in C:\pkg\lib\net461 and the host in C:\pkg\bin\net461, both versions settle on C:\pkg\bin\net461.

I considered tightening the replacement so that it only matches something that looks like a framework folder. That means guessing at folder names, and it still fails when someone deploys the host beside the library inside a genuine lib\net461 folder. Asking the file system where the host is covers both situations without a naming rule. A caller-supplied host path would work too, but the existing caller passes only its lookup folders to CreateFormClientInstance, and it should benefit without having to change. The order matters: the \bin\net folder stays first, so where both folders hold a host, the one used today still wins.

The working directory has to follow the choice. It is set from the same variable as the executable path, so I let FindHostFolder return the folder, not a full file path, and use that one value for both. Otherwise the host could be launched from one folder while its WorkingDirectory points at another that may not even exist. When neither folder has the host, FindHostFolder returns the rewritten folder, so the existence check that follows still fails on the same path as now and the error keeps pointing at the expected location. For a path without \lib\net the two candidates are identical; the second lookup is then redundant, but it only happens when the host is missing anyway.

A test should pin down four arrangements in temporary folders: host only under \bin\net, host only beside the assembly, host in both, and host in neither. The first and third must give the rewritten folder, the second the assembly's own folder, and the last the rewritten one again. Since FindHostFolder takes the assembly folder and the host name as arguments, those cases need no real process, though the method is private, so a test has to reach it through reflection or a change of visibility.

@@ -33,13 +33,37 @@
         }
 
 
+        /// <summary>
+        /// Picks the folder the host is started from: the matching \bin\net folder if the host is
+        /// there, otherwise the assembly's own folder if the host is there.
+        /// </summary>
+        private static string FindHostFolder(string assemblyFolder, string hostProcessName)
+        {
+            // A folder path containing \lib\net is rewritten to the matching \bin\net path, where
+            // the host executable is expected first.
+            var binFolder = assemblyFolder.Replace("\\lib\\net", "\\bin\\net");
+            if (File.Exists(Path.Combine(binFolder, hostProcessName)))
+            {
+                return binFolder;
+            }
+
+            // \lib\net can also be part of an ordinary install path such as C:\lib\network, with
+            // the host deployed next to the assembly.
+            if (File.Exists(Path.Combine(assemblyFolder, hostProcessName)))
+            {
+                return assemblyFolder;
+            }
+
+            // Neither folder has the host, so the caller reports the expected location.
+            return binFolder;
+        }
+
         private static Process StartHostService(int timeout, string[] additionalLookupFolders)
         {
-            // A folder path containing \lib\net is rewritten to the matching \bin\net path, where
-            // the host executable is expected.
-            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Replace("\\lib\\net", "\\bin\\net");
+            var hostProcessName = ServiceConfig.GetServiceHostProcess();
+            var hostFolder = FindHostFolder(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), hostProcessName);
 
-            var hostServicePath = Path.Combine(assemblyFolder, ServiceConfig.GetServiceHostProcess());
+            var hostServicePath = Path.Combine(hostFolder, hostProcessName);
             // Fails early with FileNotFoundException instead of letting Process.Start fail later.
             if (!File.Exists(hostServicePath))
             {
@@ -56,7 +80,7 @@
             var processStartInfo = new ProcessStartInfo
             {
                 FileName = hostServicePath,
-                WorkingDirectory = assemblyFolder,
+                WorkingDirectory = hostFolder,
                 Arguments =
                     $"\"{Process.GetCurrentProcess().Id}\" \"{additionalLookupFolderString}\" \"{currentDirecory}\"",
                 RedirectStandardError = true,
